When the bar completes a multiplier step, it drops back to empty the moment it gets close to full, so the player hardly sees a finished bar before the text pops. Let designers set, per bar in the inspector, how long it rests completely full before the pop and reset. Existing bars must animate as they do now until someone sets a value.

On the path that completes a step, the fill loop eases toward 1.0 and stops once fillAmount reaches 0.99. Nothing waits after that: the animator lookup, the text refresh and the assignment of 0.0 all run in the same resume of the coroutine. The bar is therefore drawn nearly full for about one frame, never exactly full, and is then empty. That is the most rewarding moment of the widget, and a designer has no setting to stretch it.

I add a public FullBarHoldTime in seconds, defaulting to zero, and wait between the end of the fill loop and the pop. Holding after the pop would also be possible, but the order matters because each change event restarts the coroutine. If the pop had already played and the bar was still resting at full, a restart would probably take the completing path again and play the pop a second time for the same step. With the wait placed first, an interrupted hold has neither popped nor refreshed the text, so the restarted run can finish both once.

A plain WaitForSeconds would be shorter, but every restart would begin the full wait again, and events arriving close together could keep postponing the new text. I keep the time already held in a private field instead, so a restarted run carries on from there. The counter goes back to zero beside the line that empties the bar. The hold loop advances with Time.deltaTime and yields WaitForEndOfFrame like the fill loop before it, so both follow the game's time scale. It also writes 1.0 to fillAmount, since the fill loop may leave the bar slightly short.

Take a bar that leaves the fill loop at 0.992. Today that same resume refreshes the text and sets the fill to 0.0. With FullBarHoldTime at 0.5 and frames of 0.125 seconds, the new loop sets the fill to 1.0 and yields four times, and only then do the pop, the text and the reset follow. With the default of 0, the condition compares 0 with 0, the loop body never runs, no extra yield happens and the fill goes from 0.992 to 0.0 as before. A negative value behaves like zero for the same reason.

The cost of this order is that the old multiplier text stays up during the hold, which the tooltip should make clear by saying the pop comes afterwards. The summary comment at the top lists the steps of the sequence, so it has to mention the hold too. A play mode test should pin down three things: with zero the reset comes in the same resume as the end of the fill, with a positive value the fill reads 1.0 and the text is unchanged until the time is up, and a change event in the middle of a hold neither restarts the wait nor produces a second pop.

@@ -3,7 +3,8 @@
  * step. On Start it finds the SessionTrecker, subscribes to its multiplier-change event and writes
  * the initial text, or disables itself if no tracker exists. Each change event restarts the
  * UpdateProgress coroutine. That coroutine either eases the bar up to the new progress, or fills
- * it to full, plays the pop animation, refreshes the text, empties the bar and eases it back up.
+ * it to full, holds it there for FullBarHoldTime seconds, plays the pop animation, refreshes the
+ * text, empties the bar and eases it back up.
  */
 using UnityEngine;
 using System.Collections;
@@ -19,6 +20,13 @@
 
     public Image ProgressBar;
     public Text MultiplierText;
+
+    [Tooltip("Seconds the bar rests completely full before the multiplier text pops and the bar empties. 0 empties it at once.")]
+    public float FullBarHoldTime = 0.0f;
+
+    // Time already spent on the current hold. It lives outside the coroutine so that a change
+    // event arriving during the hold continues the wait instead of starting it over.
+    private float _FullBarHeldFor = 0.0f;
 
 	// Use this for initialization
 	void Start () {
@@ -81,6 +89,16 @@
                 yield return new WaitForEndOfFrame();
             }
 
+            // The hold comes before the pop, so a run that is interrupted here has not popped yet
+            // and the restarted run still plays the pop only once. With a hold time of 0 the loop
+            // is skipped without waiting a frame.
+            while (_FullBarHeldFor < FullBarHoldTime)
+            {
+                ProgressBar.fillAmount = 1.0f;
+                _FullBarHeldFor += Time.deltaTime;
+                yield return new WaitForEndOfFrame();
+            }
+
             Animator textAnimator = MultiplierText.GetComponent<Animator>();
             if (textAnimator != null)
             {
@@ -90,6 +108,7 @@
             int multiplier = (int)Mathf.RoundToInt(SessionTrecker.GetLifetimeScoreMultiplier(FindObjectOfType<JobOwnerAccount>().Fame, true));
             MultiplierText.text = Mathf.Max(1, multiplier + _Tracker.ScoreMultiplier) + "x";
             ProgressBar.fillAmount = 0.0f;
+            _FullBarHeldFor = 0.0f;
             while (ProgressBar.fillAmount < progress * 0.99f)
             {
                 ProgressBar.fillAmount = Mathf.Lerp(ProgressBar.fillAmount, progress, Time.deltaTime);
